Signing in a remote client gets slower with every device that is registered. The token is checked against one stored hash after another on the calling thread, so a device late in the list, or one with a wrong token, waits for all the checks before it. Cancelling the request does not interrupt that run either. Make the search use the processor cores that are available, within a modest limit, and stop starting checks once the request is cancelled. The client that is chosen, the replies and the session registration must stay as they are.

HandleAsync loads all clients and walks through them, skipping the revoked ones and calling `_tokenHasher.Verify` on the rest until one returns true. Each client has its own `TokenHash` and `TokenSalt`, so the incoming token has to be hashed again for every candidate. The search is therefore linear in the number of clients, and each step is probably slow on purpose, as token hashing usually is.

There is a second effect in the same loop. A candidate that does not match leads straight to `continue`, with no await in between, so the whole search occupies whichever thread resumes after `GetAllAsync`. Nothing in that stretch looks at the cancellation token. If the caller gives up after the second of forty candidates, the remaining checks still run.

A direct lookup by hash would be the ideal cure, but the separate salts rule it out without changing what is stored, and that is off the table here. Remembering earlier matches would help only devices that come back, not a first sign-in or a wrong token. The checks do not depend on each other's results, though, so running a few of them side by side is the natural gain, and it leaves the repository and the stored data alone.

The order matters. Today the first match in repository order wins, and I want to keep exactly that rather than take whichever check finishes first. So I start checks in order, keep them in a queue, and await them from the front. A `Task.WhenAll` over a group would also preserve the order, but it would make a match at the front wait for its slower neighbours, and an exception from a later candidate would spoil a sign-in that already succeeded. With in-order awaiting, an exception ahead of the match still surfaces and one behind it is ignored, which agrees with the present loop, where later candidates are never reached.

The window is the processor count, held between 1 and 4. On a single core it becomes 1, so the search is sequential as before and no work is wasted on candidates behind the match. The upper bound keeps one sign-in from filling the thread pool on a large machine. The price is that up to three checks behind a match may still be running when the reply is ready; their results are simply dropped.

Take clients A, B, C, D and E, where B is revoked and the token belongs to D, on a machine with four cores. The present loop checks A, then C, then D, and signs D in after three checks in a row. In the new version the candidates are A, C, D and E, all four checks start together, and the search returns index 2, which is D again, after roughly the time of one check if the cores are free. With a wrong token and forty non-revoked clients, forty consecutive checks become something close to ten rounds of four. With no candidates at all the search returns -1 and the "Invalid or revoked token." reply follows as it does now.

Cancellation becomes visible in one more spot. A check that has not started when the request is cancelled never starts, and awaiting it throws `OperationCanceledException` out of HandleAsync. A check already running is allowed to finish, because `Verify` takes no token. If the cancellation arrives during the very last check, the outcome is decided as usual. The repository call just before the search already receives the same token, so callers probably cope with that exception already.

The one assumption to confirm is that `ITokenHasher` may be called from several threads. The handler is registered as a singleton, so one hasher instance already serves every connection and is probably hit concurrently today; a hasher that computes from its arguments has nothing to share. I still want to check the implementation for a reused hash object. The clients themselves are only read during the search, and `RecordConnection` touches only the matched one, after its own check is complete.

Tests should pin down that with two matching clients the earlier one is signed in even when its check is the slower, that a revoked client is never passed to `Verify`, and that a check throwing behind the match does not disturb the success reply. A further test should cancel while the first checks are blocked, with more candidates than the window holds, and assert that the later ones are never verified and no session is registered. A list longer than the window with the match at its end covers the refilling of the queue.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a remote client by its token and records a session for the caller's endpoint.
  * HandleAsync rejects an empty token. It then checks the token against the stored hash and salt of
- * each non-revoked client, in the order the repository returns them. On the first match it records
+ * each non-revoked client, a few at a time, and takes the first match in the order the repository
+ * returns them. No further check starts once the request is cancelled. On a match it records
  * the connection time, saves the client, registers the session and replies with success; if no
  * client matches, it replies with a failure message.
  */
@@ -15,6 +16,10 @@
 
 internal sealed class AuthTokenMessageHandler : INetworkMessageHandler
 {
+    // Upper bound on token checks in flight for one request. A single core gets 1, which makes the
+    // search sequential; the cap of 4 keeps one sign-in from filling the thread pool.
+    private static readonly int MaxParallelChecks = Math.Clamp(Environment.ProcessorCount, 1, 4);
+
     private readonly IRemoteClientRepository _repository;
     private readonly ITokenHasher _tokenHasher;
     private readonly LiteSessionStore _sessions;
@@ -46,13 +51,15 @@
 
         var clients = await _repository.GetAllAsync(context.CancellationToken);
 
-        foreach (var client in clients)
+        var candidates = clients.Where(c => !c.IsRevoked).ToList();
+        var matchIndex = await FindFirstMatchAsync(
+            candidates.Count,
+            i => _tokenHasher.Verify(request.Token, candidates[i].TokenHash, candidates[i].TokenSalt),
+            context.CancellationToken);
+
+        if (matchIndex >= 0)
         {
-            if (client.IsRevoked)
-                continue;
-
-            if (!_tokenHasher.Verify(request.Token, client.TokenHash, client.TokenSalt))
-                continue;
+            var client = candidates[matchIndex];
 
             client.RecordConnection(DateTimeOffset.UtcNow);
             // The client is saved before the session is registered, so if UpdateAsync throws, no
@@ -72,4 +79,30 @@
         _logger.LogWarning("AuthRequest from {Remote}: no matching non-revoked client found", context.RemoteEndPoint);
         return (new AuthResponse { Success = false, ErrorMessage = "Invalid or revoked token." }, MessageTypes.AuthResponse);
     }
+
+    // Returns the lowest index for which isMatch is true, or -1 if there is none. Checks run on the
+    // thread pool, but their results are awaited in index order, so a later candidate can neither
+    // win over an earlier one nor fail a search that an earlier one has already decided.
+    private static async Task<int> FindFirstMatchAsync(
+        int count,
+        Func<int, bool> isMatch,
+        CancellationToken cancellationToken)
+    {
+        var running = new Queue<Task<bool>>();
+        var next = 0;
+
+        for (var index = 0; index < count; index++)
+        {
+            while (next < count && running.Count < MaxParallelChecks)
+            {
+                var candidate = next++;
+                running.Enqueue(Task.Run(() => isMatch(candidate), cancellationToken));
+            }
+
+            if (await running.Dequeue())
+                return index;
+        }
+
+        return -1;
+    }
 }
